Converting a person back with FromServices88 always produces a brand-new CRM Person. Code that already holds a CRM Person and wants to bring it up to date has to swap the object out. Every other reference to the old object then goes stale, and anything on it that the conversion does not copy is lost.

FromServices88 should also accept an existing CRM Person to refresh, and return that same object. If none is given, it should return a new one. A null source should still give null and leave the existing person alone. Present single-person and array calls must behave as they do today.

FromServices88 for a single person checks the source for null, builds a new CRM Person through an object initializer, passes source and target to the CustomConverters hook, and returns the target. The caller has no say in which object receives the values. For a caller that has no CRM person yet, that is exactly right. For a caller that already has one, it is the wrong shape.

Two things go wrong in that second case. The first is identity: anything else that points at the old CRM Person keeps pointing at it and never sees the new values. The second is content. The initializer sets forty properties, and the hook may set more, but whatever else the CRM Person carries starts from its default on the new object. If the type has members outside those forty, which I think is likely but still has to be checked, their values vanish when the new object replaces the old one.

A concrete case: a caller holds a CRM Person with PersonId 7 and Title "Buyer", and receives a source with PersonId 7 and Title "Manager". Under the present lines the call returns a second object with Title "Manager", while the object the caller holds still says "Buyer". Under the new lines, passing the held object as the second argument returns that very object, now with Title "Manager", assuming the hook does not write Title itself. Every holder of the reference sees the change.

The cause is the object initializer. C# only allows that syntax together with a new expression, so the list of copies cannot be pointed at an object that exists already. The copies have to become plain assignments on a target variable. That makes the change look big for what it does, but the properties, their order and their right-hand sides stay as they are.

I could leave the initializer alone and write a second method with its own forty assignments. I reject that because the comment above the list already warns that this list and the one in ToServices88 have to be kept in step. A third list would make that duty heavier, and a property forgotten in one of them would be a quiet data loss. With one body serving both calls there are still only two lists to maintain.

Copying by reflection over matching property names would also work on an existing target and would be much shorter. It would, however, give up the compile-time check that every property exists on both sides, and it could begin copying members that are deliberately left out today. I prefer the explicit list, since the file's own warning is about exactly this kind of drift.

For the signature I add a second parameter to an overload of FromServices88 and keep the one-argument method as a separate method that passes null. An optional parameter would be shorter in source, but it would change the compiled signature that already built callers bind to. Other converters, among them those for tickets, appointments and users, call the one-argument form, and they continue to bind to it and receive a new object.

Returning the target instead of void keeps a single expression usable for both situations. A caller can assign the result back to the property it came from. If that property was null, it receives a new person; if it held one, it receives the same one refreshed; if the source is null, it receives null, as the one-argument method gives now. In that last case the null check returns before the target is touched, so the object handed in keeps all its values.

The refresh is a full overwrite of the forty properties, not a merge. If the source has a null Email, the target's Email becomes null even if it had a value before. I think that is the only sensible reading: a new object would also show null there, and skipping nulls would make it impossible to clear a field. The comment on the overload says so, because someone could reasonably expect the opposite.

Position deserves a separate thought. It is the one property that goes through CustomConverters, and the result is assigned to the target, so the Position object a caller held inside the old person is replaced and not refreshed itself. That conversion also stays first in the sequence. If it throws, none of the target's properties has been assigned yet, which matters more now that the target can be an object somebody is using.

The hook still runs after all the assignments, so whatever it writes wins, as now. What changes is that it may meet a target that is not fresh. If it only assigns properties, that is harmless. If it were to append to a collection on the target, a repeated refresh would pile up entries. I expect it only assigns, but that needs checking before anyone relies on the new form, and I put a remark beside the call so that later authors keep it in mind.

I leave the array method as it is. It calls the one-argument form for each element, so every non-null element still becomes a new CRM Person. Refreshing an array in place would need a rule for matching elements, by index or by PersonId, plus a decision on duplicates and on persons not yet saved. That is a separate question, and I would sooner add a clear comment than guess at a rule here.

I also leave the opposite direction alone. Objects built for the service side are probably filled, sent and dropped, so nobody holds on to them long enough to need a refresh. The comment over the assignments has to change in any case, because it speaks of two initializer lists, and only the ToServices88 side will still be one.

Tests should pin down four things. A call with an existing target returns the same reference, and all forty properties match what the one-argument call yields for the same source. A null property in the source clears the one on the target. A null source with a non-null target returns null and leaves the target unchanged. A null target yields a new object, and two one-argument calls on one source still give two distinct objects. A CRM-only member, if the type has one the hook ignores, should also survive a refresh.

@@ -4,7 +4,9 @@
  * converter, the single-argument CustomConverters overload; the other thirty-nine are direct
  * copies. Each single conversion then calls the two-argument CustomConverters hook with source and
  * target. The array methods allocate an array of the same length and convert each element,
- * returning null for a null array and null for each null element.
+ * returning null for a null array and null for each null element. A single person can also be
+ * converted back onto a CRM person the caller already holds, which keeps that object's identity
+ * and whatever it carries beyond the listed properties.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
@@ -73,55 +75,64 @@
         }
         public static ZenreTix.CRM.Services.Person FromServices88(this Person source)
         {
+            // No existing person is passed on, so a non-null source always gives a new object.
+            return FromServices88(source, null);
+        }
+        // Refreshes target from source and returns target, or a new person when target is null.
+        // Every listed property is overwritten, also when the source value is null. A null source
+        // returns null and leaves target untouched.
+        public static ZenreTix.CRM.Services.Person FromServices88(this Person source, ZenreTix.CRM.Services.Person target)
+        {
             if (source == null)
                 return null;
+            if (target == null)
+                target = new ZenreTix.CRM.Services.Person();
             // This mirrors ToServices88 property for property, with Position mapped back through
-            // the CustomConverters FromServices88 overload. Keep both initializer lists in step
-            // when a property is added, or that property is lost in one direction.
-            var target = new ZenreTix.CRM.Services.Person
-            {
-                Position = CustomConverters.FromServices88(source.Position),
-                PersonId = source.PersonId,
-                Mrmrs = source.Mrmrs,
-                Firstname = source.Firstname,
-                Lastname = source.Lastname,
-                MiddleName = source.MiddleName,
-                Title = source.Title,
-                Description = source.Description,
-                Email = source.Email,
-                FullName = source.FullName,
-                DirectPhone = source.DirectPhone,
-                FormalName = source.FormalName,
-                CountryId = source.CountryId,
-                ContactId = source.ContactId,
-                ContactName = source.ContactName,
-                Retired = source.Retired,
-                Rank = source.Rank,
-                ActiveInterests = source.ActiveInterests,
-                ContactDepartment = source.ContactDepartment,
-                ContactCountryId = source.ContactCountryId,
-                ContactOrgNr = source.ContactOrgNr,
-                FaxPhone = source.FaxPhone,
-                MobilePhone = source.MobilePhone,
-                ContactPhone = source.ContactPhone,
-                AssociateName = source.AssociateName,
-                AssociateId = source.AssociateId,
-                UsePersonAddress = source.UsePersonAddress,
-                ContactFax = source.ContactFax,
-                Kanafname = source.Kanafname,
-                Kanalname = source.Kanalname,
-                Post1 = source.Post1,
-                Post2 = source.Post2,
-                Post3 = source.Post3,
-                EmailName = source.EmailName,
-                ContactFullName = source.ContactFullName,
-                ActiveErpLinks = source.ActiveErpLinks,
-                TicketPriorityId = source.TicketPriorityId,
-                SupportLanguageId = source.SupportLanguageId,
-                SupportAssociateId = source.SupportAssociateId,
-                CategoryName = source.CategoryName,
-            };
+            // the CustomConverters FromServices88 overload. These are assignments rather than an
+            // initializer because target may be an existing object. Keep them in step with the
+            // initializer in ToServices88, or an added property is lost in one direction.
+            target.Position = CustomConverters.FromServices88(source.Position);
+            target.PersonId = source.PersonId;
+            target.Mrmrs = source.Mrmrs;
+            target.Firstname = source.Firstname;
+            target.Lastname = source.Lastname;
+            target.MiddleName = source.MiddleName;
+            target.Title = source.Title;
+            target.Description = source.Description;
+            target.Email = source.Email;
+            target.FullName = source.FullName;
+            target.DirectPhone = source.DirectPhone;
+            target.FormalName = source.FormalName;
+            target.CountryId = source.CountryId;
+            target.ContactId = source.ContactId;
+            target.ContactName = source.ContactName;
+            target.Retired = source.Retired;
+            target.Rank = source.Rank;
+            target.ActiveInterests = source.ActiveInterests;
+            target.ContactDepartment = source.ContactDepartment;
+            target.ContactCountryId = source.ContactCountryId;
+            target.ContactOrgNr = source.ContactOrgNr;
+            target.FaxPhone = source.FaxPhone;
+            target.MobilePhone = source.MobilePhone;
+            target.ContactPhone = source.ContactPhone;
+            target.AssociateName = source.AssociateName;
+            target.AssociateId = source.AssociateId;
+            target.UsePersonAddress = source.UsePersonAddress;
+            target.ContactFax = source.ContactFax;
+            target.Kanafname = source.Kanafname;
+            target.Kanalname = source.Kanalname;
+            target.Post1 = source.Post1;
+            target.Post2 = source.Post2;
+            target.Post3 = source.Post3;
+            target.EmailName = source.EmailName;
+            target.ContactFullName = source.ContactFullName;
+            target.ActiveErpLinks = source.ActiveErpLinks;
+            target.TicketPriorityId = source.TicketPriorityId;
+            target.SupportLanguageId = source.SupportLanguageId;
+            target.SupportAssociateId = source.SupportAssociateId;
+            target.CategoryName = source.CategoryName;
 			// The hook order is the same as in ToServices88, so the hook's writes again come last.
+			// Here the hook may meet a target that was already in use before this call.
 			CustomConverters.FromServices88(source, target);
 			return target;
         }
@@ -142,7 +153,8 @@
             if (source == null)
                 return null;
             var target = new ZenreTix.CRM.Services.Person[source.Length];
-            // This is the same element-by-element walk in reverse.
+            // This is the same element-by-element walk in reverse. Each non-null element becomes
+            // a new person; existing ones are only refreshed through the single-person overload.
             for (int i = 0; i < source.Length; i++)
             {
                 target[i] = source[i].FromServices88();
